The main page's custom WebView2 settings are attempted only once, when the page loads. If the web view is not ready then, the attempt is silently dropped and the browser defaults stay for the whole session. The settings should take effect reliably once the web view is ready, without disturbing the splash screen.

MainPage_Loaded does two unrelated jobs: it starts the splash animation and it configures WebView2. The second job has one chance to succeed. If blazorWebView.Handler is still null when Loaded fires, the condition is false and the block is skipped. If EnsureCoreWebView2Async throws, the catch swallows it, and its own comment accepts that WebView2 may not be ready. Nothing in the handler tries again, so in both cases the browser keeps its default settings.

The page already receives the signal it needs. BlazorWebView_Initialized runs when the Blazor control reports that its web view is initialized, but today it only completes _blazorWebViewInitializedTaskSource. I call the settings code from there and drop the explicit EnsureCoreWebView2Async call. That call passes no environment, while the Blazor control probably initializes the same WebView2 with its own, so the page should not compete for that step. Retrying inside Loaded would need a delay or a loop to guess at a moment the event already states.

I complete the task source before applying the settings, so trouble with a setting cannot hold back the splash. The catch stays, because an older WebView2 runtime may lack a settings property and that should not escape into the control's initialization; its comment has to change to say so. I keep going through Handler.PlatformView with the same type check. MainPage_Loaded is then left with the splash alone, still skipped when UsesNativeAndroidSplashAnimation is true, so the finally block has no purpose.

Take a Loaded event that arrives with Handler null, followed by initialization. Under the present lines the check fails and the later event only completes the task source, so the settings are never touched. Under the new lines Loaded just plays the splash, and the initialized event finds the handler and assigns the settings. If EnsureCoreWebView2Async would have thrown at load, that failure no longer decides the outcome. A test should pin down that the settings hold after the initialized event whatever happened at Loaded, and that the splash still closes if assigning one throws.

@@ -50,20 +50,22 @@
     private void BlazorWebView_Initialized(object? sender, BlazorWebViewInitializedEventArgs e)
     {
         _blazorWebViewInitializedTaskSource.TrySetResult();
+        ApplyWebViewSettings();
     }
 
     private async void MainPage_Loaded(object? sender, EventArgs e)
     {
-        var splashAnimationTask = UsesNativeAndroidSplashAnimation
-            ? Task.CompletedTask
-            : PlaySplashAnimationSafelyAsync(_blazorWebViewInitializedTaskSource.Task);
-
-        try
-        {
-            if (sender != null && blazorWebView.Handler != null
+        if (!UsesNativeAndroidSplashAnimation)
+            await PlaySplashAnimationSafelyAsync(_blazorWebViewInitializedTaskSource.Task);
+    }
+
+    private void ApplyWebViewSettings()
+    {
+        try
+        {
+            if (blazorWebView.Handler != null
                 && blazorWebView.Handler.PlatformView is WebView2 webView2)
             {
-                await webView2.EnsureCoreWebView2Async();
                 if (webView2.CoreWebView2 != null)
                 {
                     var settings = webView2.CoreWebView2.Settings;
@@ -75,11 +77,7 @@
         }
         catch (Exception)
         {
-            // Ignore if WebView2 is not ready yet.
-        }
-        finally
-        {
-            await splashAnimationTask;
+            // Ignore if the installed WebView2 runtime does not support a setting.
         }
     }
 
